The controller list row decides whether to show its third and fourth values by comparing the text it has just built with the translated word for "unused", and it spells out the same rule twice. Visibility should follow from the reading itself, and the rule should be stated once, so that wording cannot affect it and the two columns cannot drift apart. What the row displays must stay the same.

In `UpdateUIForControllerItem`, the third and fourth columns go through the same steps. A signed word is read for register 206 or 205. If it is above 0x0013 it is formatted as a temperature, otherwise `strAdd` gets the translated "unused" text. Then `strAdd` is compared with a second lookup of that same text to set `IsShowValue3` or `IsShowValue4`. The numeric test already knows the answer, but the code throws it away and recovers it from a display string. That ties a visibility flag to a translation resource, and the whole sequence is written out twice, so a change to the threshold or the format has to be made in both copies.

I want one private method that takes the raw value, does the comparison once, hands back the text and returns whether the value is in use. Both flag and text then come from the same boolean. The flags and texts are members of `item`, and if they are properties they cannot be passed by reference, so a bool return with an `out` string fits: the caller assigns the two members itself. I keep the two `mGetConverterAddrToInt16` calls where they are, with their register comments. That way the method deals only with the rule and not with where the word sits in the packet. Just swapping the string comparison for a numeric one in each block would cure the odd dependency but leave the duplication.

Take a raw value of 25 for register 206. Today `strAdd` becomes "2.5℃", the comparison with the "unused" text fails, and `IsShowValue3` is true. With the new method, 25 > 0x0013 is true, the text is "2.5℃" and the flag is true. For a raw value of 19, today's code picks the "unused" text, finds it equal to itself and hides the column; the new method yields the same text and false. The boundary stays strict, so 20 is the first value displayed, as "2.0℃". Negative readings fall on the unused side, as they do now. The only theoretical difference is a translation that happens to equal a formatted temperature, which today would hide a valid reading.

Two registered controller types share the single instance of this class, so the method should hold no state; it works only on its argument and a local. The comment saying that visibility is decided by comparing against the translated text stops being true, so the explanation of the threshold moves to the new method and the call site says only that unused columns are hidden.

A test should pin raw values 19, 20, 25 and a negative one for each of the two registers, checking text and flag together. It should also use different values for 205 and 206 in one packet, so that swapped columns would show up.

@@ -556,29 +556,15 @@
             // Bytes 5 and 6 feed the second column as a signed value scaled by 0.1.
             item.Value2Current = $"{(preValue * 0.1):F1}℃";
 
-            // Raw values above 19 (0x13), meaning 2.0 or more after scaling, are shown; anything
-            // lower reads "unused". For example, 25 shows "2.5℃". Visibility is then decided by
-            // comparing against the translated "unused" text.
+            // The third and fourth columns are hidden while their value is unused.
+            string temperText;
             preValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 206); // LC # 254 EXV / 100
-            String strAdd;
-            if (preValue > 0x0013)
-                strAdd = $"{(preValue * 0.1):F1}℃";
-            else strAdd = Res2Str("unused");
-            if (strAdd == Res2Str("unused"))
-                item.IsShowValue3 = false;
-            else item.IsShowValue3 = true;
-            item.Value3Current = strAdd;
-
-            // Follows the same threshold and hide rule as the value above, this time for the
-            // fourth column.
+            item.IsShowValue3 = FormatOptionalTemper(preValue, out temperText);
+            item.Value3Current = temperText;
+
             preValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 205); // LC # 223 A/I / 100
-            if (preValue > 0x0013)
-                strAdd = $"{(preValue * 0.1):F1}℃";
-            else strAdd = Res2Str("unused");
-            if (strAdd == Res2Str("unused"))
-                item.IsShowValue4 = false;
-            else item.IsShowValue4 = true;
-            item.Value4Current = strAdd;
+            item.IsShowValue4 = FormatOptionalTemper(preValue, out temperText);
+            item.Value4Current = temperText;
 
             // LC # 317 DefrostingStart Flag
             item.IsDefrosting = (packet[34] & 0x02) > 0;
@@ -588,6 +574,17 @@
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
         }
+        /// <summary>
+        /// Returns whether the raw value is in use and gives its display text. Raw values above 19
+        /// (0x13), meaning 2.0 or more after scaling by 0.1, are in use; for example, 25 gives
+        /// "2.5℃". Anything lower gives the translated "unused" text.
+        /// </summary>
+        private bool FormatOptionalTemper(Int16 rawValue, out string text)
+        {
+            bool isUsed = rawValue > 0x0013;
+            text = isUsed ? $"{(rawValue * 0.1):F1}℃" : Res2Str("unused");
+            return isUsed;
+        }
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             BaseFPPProcess.Instance.UpdateFPP(panel, controller, packet);
